The scheduled task list cannot be sorted. Clicking a column header does nothing, so someone looking for a task by name, status or last run time has to scan the whole list. Clicking a header should sort by that column, and a second click should reverse the order. Last run times should sort by date, not as text, and tasks that never ran should sort first in ascending order. Sorting must not change which task a selection refers to. Callers still index the task collection with the selected index, and the chosen order should survive reloading the task list.

Today the control fills its ListView straight from the TaskCollection. The Tasks setter clears the items and adds one ListViewItem per task, in enumeration order. From then on the control relies on row position and task position being identical. GetSelectedTask takes SelectedIndex and uses it directly as an index into tasks. SelectedIndex itself is just the first entry of listView1.SelectedIndices. Nothing handles a column click, and no item sorter is ever assigned, so the rows stay in whatever order the scheduler returned the tasks.

Sorting is the obvious missing piece. Seven columns are shown: name, file, type, status, schedule, last run and result. Every one of them is something a user might want to group or order by. The difficulty is the identity between row position and task position. Once the ListView reorders its items, row 0 no longer corresponds to tasks[0]. Any code that turns a row position into a task then picks the wrong task.

Callers make this more than an internal concern. The scheduled upload form reads taskListView.Tasks[taskListView.SelectedIndex] to find the selected task, and later restores a selection with taskListView.SelectedIndex = selectedTaskIdx. So SelectedIndex is part of the control's public contract, and it is used as an index into Tasks. I therefore redefine it as exactly that: the index into Tasks of the selected task, whatever the current visual order. Rows and tasks can then diverge freely. Every existing caller keeps getting the task it expects, and GetSelectedTask can stay as it is because it already means "tasks[SelectedIndex]".

To make that mapping cheap, each ListViewItem carries its task's index in Tag. LVIFromTask gains an index parameter and stores it, and the Tasks setter counts while it enumerates. The getter of SelectedIndex reads the Tag of the first selected item, or -1 when nothing is selected. The setter deselects whatever is selected and then looks for the item whose Tag equals the requested value. I considered storing the Task object itself in Tag and searching the collection for it. TaskCollection is only used here through its int indexer and enumeration, though, and an int tag gives a direct answer without depending on how Task equality behaves.

The setter has one subtle case. Today, setting an index with no matching row, for example 0 on an empty list, ends in listView1.Items[value] throwing ArgumentOutOfRangeException after the deselection loop has run. I keep that behaviour: when no item carries the requested tag, the setter throws ArgumentOutOfRangeException, and the deselection has already happened. Setting -1 stays a pure "clear the selection". I also copy the selected items into a list before deselecting them, because clearing Selected while enumerating the live selection collection is fragile.

The sorting itself is done by a small nested comparer implementing the non-generic IComparer that ListView.ListViewItemSorter expects. That needs a using for System.Collections. The comparer keeps the sort column, initially -1 so no column counts as active, and a direction flag. The column click handler creates the comparer on first use. It flips the direction when the same column is clicked again and otherwise switches to the new column in ascending order. It then assigns the sorter and calls Sort, and scrolls the selected row into view so the user does not lose track of it. I wire the handler up in the constructor with a plain += instead of depending on the designer, which keeps the feature in this file.

Most columns compare their subitem text case-insensitively under the current culture. That is good enough for name, file, type, status, schedule and result. The last run column is the exception, because its text is formatted as "M/d/yyyy h:mm:ss tt", which does not sort chronologically as a string. Take one task last run on 9/1/2024 and another on 10/1/2024. Compared as strings, "10/1/2024 …" comes before "9/1/2024 …" because '1' is less than '9', so an ascending sort would put October before September. The comparer therefore goes back to the task through the owner's tasks and the Tag index. It compares LastRunTime when TaskUtil.taskRan says the task ran, and DateTime.MinValue otherwise. Tasks that never ran, which show an empty cell, sort first in ascending order and last in descending order.

Ties need care too. Many tasks share a status such as "Enabled", and the ListView's sort is not guaranteed to be stable. When the key compares equal, the comparer falls back to the Tag index. Tasks with equal keys then always keep the order the scheduler returned them in, and the list does not shuffle between clicks. This tie-break applies after the direction is applied, so reversing the direction only reverses the key order and never the tie order.

Reloading also has to respect the chosen order. The form sets Tasks again after it changes something, and the setter now builds all items first and adds them with AddRange inside BeginUpdate/EndUpdate. If a comparer exists, it then calls Sort explicitly. A user who sorted by last run and then triggered a refresh sees the new list in the same order. The comparer reads the owner's tasks field at compare time, so it always sees the freshly assigned collection, never a stale one. When Tasks is set to null, the list is simply cleared, as before.

Here is an example of why the index mapping matters. Say tasks[0] is named "Zeta" and tasks[1] is named "Alpha", and the user clicks the name header. Row 0 now shows Alpha. If SelectedIndex stayed position-based, selecting that row would give 0, and the form's Tasks[SelectedIndex] would hand back Zeta, so the wrong task would be uploaded, edited or deleted. With the Tag mapping, selecting the Alpha row gives 1, and Tasks[1] is Alpha. Going the other way, setting SelectedIndex = 0 selects the Zeta row, which now sits in position 1.

The double click and context menu paths need no changes of their own. Both go through GetSelectedTask, which goes through SelectedIndex, so they pick up the corrected mapping automatically. The SelectedIndexChanged handler likewise raises TaskSelected with the right task. Re-sorting keeps the same items selected, so the selection stays meaningful after a header click.

Callers see no change until a header is clicked. The rows appear in the same order, and SelectedIndex returns the same numbers because each Tag equals the row position. The designer's SelectedIndex = -1 still just clears the selection. The public names, the event argument type and the context menu callback are untouched.

A test should pin down several things. Clicking the name column orders items ascending and a second click reverses them. Sorting by last run orders by the underlying time, not the formatted text, and tasks that never ran come first in ascending order. After any sort, SelectedIndex round-trips: setting k and reading it back gives k, and Tasks[SelectedIndex] is the task shown in the selected row. Setting an index with no matching task still throws ArgumentOutOfRangeException. Reassigning Tasks after a sort keeps the sort order.

@@ -2,6 +2,7 @@
 {
 	using welsaRio.Util;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
@@ -21,6 +22,9 @@
 
 		private Dictionary<string, TaskHandler> taskContextMenuItems;
 		private TaskContextMenuItemsCreator taskContextMenuItemsCreator;
+
+		// Sorts the list view by the column the user last clicked; null until a header is clicked.
+		private TaskItemComparer itemComparer = null;
 		#endregion variables.
 
 		/// <summary>
@@ -54,6 +58,7 @@
 		public IdbTaskListView()
 		{
 			InitializeComponent();
+			listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 		}
 
 		#region public properties.
@@ -65,23 +70,35 @@
 			get { return tasks; }
 			set {
 				tasks = value;
+				listView1.BeginUpdate();
 				listView1.Items.Clear();
 				if(tasks != null) {
+					List<ListViewItem> items = new List<ListViewItem>();
+					int index = 0;
 					foreach(Task task in tasks) {
-						listView1.Items.Add(LVIFromTask(task));
+						items.Add(LVIFromTask(task, index++));
 					}
+					listView1.Items.AddRange(items.ToArray());
+					// Keep the order the user last chose by clicking a column header.
+					if(itemComparer != null) listView1.Sort();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Get/set the currently selected item of the list view; -1 means none.
+				listView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Get/set the currently selected task as an index into Tasks; -1 means none. The index does
+		/// not depend on the order in which the list view is currently sorted.
 		/// </summary>
 		public int SelectedIndex {
-			get { return listView1.SelectedIndices.Count == 0 ? -1 : listView1.SelectedIndices[0]; }
+			get { return listView1.SelectedItems.Count == 0 ? -1 : (int)listView1.SelectedItems[0].Tag; }
 			set {
-				foreach (int index in listView1.SelectedIndices) listView1.Items[index].Selected = false;
-				if (value != -1) listView1.Items[value].Selected = true;
+				foreach (ListViewItem item in listView1.SelectedItems.Cast<ListViewItem>().ToList()) item.Selected = false;
+				if (value != -1) {
+					ListViewItem target = listView1.Items.Cast<ListViewItem>().FirstOrDefault(item => (int)item.Tag == value);
+					if (target == null) throw new ArgumentOutOfRangeException("value");
+					target.Selected = true;
+				}
 			}
 		}
 
@@ -99,7 +116,8 @@
 		#region methods.
 
 		//Construct a list view item for a task: name, file, type, status, schedule, last run.
-		private ListViewItem LVIFromTask(Task task) {
+		//The item's Tag holds the index of the task in Tasks, so sorting never loses the mapping.
+		private ListViewItem LVIFromTask(Task task, int index) {
 			string fileName = TaskUtil.GetFileName(task);
 			string status = task.State == TaskState.Running ? "Running" : (task.Enabled ? "Enabled" : "Disabled");
 			bool ran = TaskUtil.taskRan(task);
@@ -113,6 +131,7 @@
 				TaskUtil.GetRunResult(task)
 			});
 			lvi.ToolTipText = fileName;
+			lvi.Tag = index;
 			return lvi;
 		}
 
@@ -164,6 +183,60 @@
 				handler(task);
 			}
 		}
+
+		//Sort by the clicked column; clicking the same column again reverses the order.
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e) {
+			if(itemComparer == null) itemComparer = new TaskItemComparer(this);
+			if(itemComparer.Column == e.Column) {
+				itemComparer.Ascending = !itemComparer.Ascending;
+			} else {
+				itemComparer.Column = e.Column;
+				itemComparer.Ascending = true;
+			}
+			listView1.ListViewItemSorter = itemComparer;
+			listView1.Sort();
+			if(listView1.SelectedItems.Count > 0) listView1.SelectedItems[0].EnsureVisible();
+		}
+
+		//Compares list view items by one column; the last run column compares the run times
+		//themselves, and equal keys keep the order of the tasks in Tasks.
+		private class TaskItemComparer : IComparer
+		{
+			private const int LastRunColumn = 5;
+			private IdbTaskListView owner;
+
+			public TaskItemComparer(IdbTaskListView owner)
+			{
+				this.owner = owner;
+				Column = -1;
+				Ascending = true;
+			}
+
+			public int Column { get; set; }
+
+			public bool Ascending { get; set; }
+
+			public int Compare(object x, object y) {
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int indexA = (int)a.Tag;
+				int indexB = (int)b.Tag;
+				int result;
+				if(Column == LastRunColumn) {
+					result = LastRun(indexA).CompareTo(LastRun(indexB));
+				} else {
+					result = String.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if(!Ascending) result = -result;
+				return result != 0 ? result : indexA.CompareTo(indexB);
+			}
+
+			// Tasks that never ran sort before all others.
+			private DateTime LastRun(int index) {
+				Task task = owner.tasks[index];
+				return TaskUtil.taskRan(task) ? task.LastRunTime : DateTime.MinValue;
+			}
+		}
 		#endregion methods.
 	}
 }
